On the fortune teller choice panel, the character's height and scale follow the player's fighter every frame, but the character itself is picked once when the panel is set up. If the fighter changes afterwards, the panel shows one NPC with the placement meant for the other. The choice between the regular teller and the stand-in is also written out twice, so the copies can drift apart.

NPC, height and scale should always belong together while the panel is in use, with a single rule deciding them. Existing inspector fields and the normal opening of the panel must keep working as they do.

The panel has one question to answer about its character display: is the player's fighter `FiffyCharacter` or not? If it is, the display should use `StandinNPC`, `StandinYPosition` and `StandinScale`. If not, it should use `FiffyNPC`, `FiffyYPosition` and `FiffyScale`. These are three values governed by one condition, and I want them to move together.

Today that condition is tested in two places. `Init` tests it and sets the local position, the local scale and the NPC. `Update` tests it again and sets only the position and scale. The comment in `Update` says as much: position and scale are reapplied each frame, but the displayed NPC is chosen only in `Init`. So two thirds of the answer is live and one third is frozen.

Take an example with made-up inspector values: `FiffyYPosition` is -120, `FiffyScale` is 1, `StandinYPosition` is -80 and `StandinScale` is 1.2. The player's fighter is not `FiffyCharacter` when `Init` runs, so the display gets `FiffyNPC` at height -120 and scale 1. Then the fighter setting becomes `FiffyCharacter` while the panel is still in use. On the next `Update` the present lines move the display to -80 and scale it to 1.2, but it is still `FiffyNPC`. The player sees their own character as the teller, sized for somebody else.

With the new lines the same sequence ends with `StandinNPC` at -80 and scale 1.2, on that same `Update`. Going the other way, from `FiffyCharacter` to another fighter, the display returns to `FiffyNPC` at -120 and scale 1. In both directions x and z are whatever the transform already holds, because I read the local position, replace only y and write it back.

How often the fighter changes between `Init` and a later `Update` I can't say; it is probably rare in ordinary play. The same mismatch also arises if the NPC fields themselves are reassigned after setup. I know the player scene code assigns `FiffyNPC` and `StandinNPC` on this panel and sets both scales to 1. If such an assignment lands after `Init`, the present code honours the scales and ignores the NPCs. Treating all of these fields alike is easier to reason about.

The smallest repair would be to call `Fiffy.Init` in both branches of `Update`. I rule that out because it would set the character up again every frame. What `AnimatedCharacter.Init` does inside still has to be checked, but it probably rebuilds or restarts visuals, and doing that continuously would at best be wasteful and at worst freeze the animation on its first frame. The display has to be set up again only when a different NPC is due.

The opposite repair would be to drop the per-frame work and settle everything in `Init`. That would be consistent too, but it gives up something the present code does on purpose: position and scale are reapplied each frame, which lets somebody tune the four numbers in the inspector while the panel is open. It would also leave the wrong character standing after a fighter change. I keep the per-frame placement and bring the NPC up to the same standard.

So I remember which NPC the display was last set up with, in `_shownNPC`, and compare it with the one that is due. The rule itself becomes `UsesStandin`, and `TellerNPC` picks the NPC from it. `PlaceTeller` takes height and scale from the same rule, `ShowTeller` places the display and sets up the NPC, and `RefreshTeller` is the per-frame step that decides whether the setup is needed again. After this the comparison with `FiffyCharacter` is written once.

I compare NPCs and not just a remembered yes or no about the stand-in. A boolean would catch the fighter change but miss a reassigned `FiffyNPC` or `StandinNPC`. Comparing the NPC itself covers both cases with one field. If the two fields happen to point at the same NPC, a fighter change moves and scales the display without setting it up again, which is right because the character is already the correct one.

`Init` must stay unconditional. `FortuneTellerUI` calls `ChoiceUI.Init(this)`, and the present code then always runs `Fiffy.Init`, whatever was displayed before. I keep that: `ShowTeller` never looks at the old value of `_shownNPC`. It also keeps the order, with position first, scale second and the NPC setup last, in case `AnimatedCharacter` reads its transform while starting.

An `Update` that runs before the first `Init` needs care. Unity can run it as soon as the object is enabled, and today such a frame places the display without setting up an NPC. With an empty `_shownNPC`, a bare inequality would set the character up early. `RefreshTeller` therefore asks for a non-null `_shownNPC` before it considers a swap, so those early frames still do placement only and the first setup belongs to `Init`.

The swap happens after the `SetActive` call in `Update`, so when the panel's layer is the current one the display is already active when it is set up again. When another layer is on top, the display is inactive and the swap still goes through. That should be harmless, since `Init` does not check the display's state either, but how `AnimatedCharacter` copes with being set up while inactive is worth checking by hand.

Nothing about the choice itself should move. The two `ChoiceButton.Init` calls stay ahead of the display work in `Init`, and the confirm handling still comes after it in `Update`. A swap doesn't touch either pick, so a player who has already picked an option keeps it when the character changes. All public fields keep their names and types, so serialized scene data and the player scene code carry on as before. I also add a short description to `FiffyCharacter`, because its effect on the fields below it isn't obvious from the name.

A test should set distinct heights, scales and NPCs, run `Init` with an ordinary fighter, and check all three values. It should then change the fighter to `FiffyCharacter`, run one `Update`, and expect all three stand-in values with x and z untouched. Another few `Update` calls with nothing changed should cause no further setup, which is the check that protects the animation. Last, an `Update` before any `Init` should place the display and set up nothing, and a second `Init` with the same fighter should set the character up again.

@@ -13,6 +13,10 @@
         public ChoiceButton DeclineChoice;
 
         public AnimatedCharacter Fiffy;
+        /// <summary>
+        /// While the player's fighter has this setting, the Standin fields below are used for the
+        /// character display. Otherwise the Fiffy fields are used.
+        /// </summary>
         public FighterSetting FiffyCharacter;
         public NPCSetting StandinNPC;
         public float StandinYPosition;
@@ -23,6 +27,15 @@
         
         public ExposedButton ConfirmButton;
         private FortuneTellerUI _parent;
+
+        /// <summary>
+        /// The NPC the character display was last set up with, or null before the first Init.
+        /// </summary>
+        private NPCSetting _shownNPC;
+
+        private bool UsesStandin => Game.Instance.Data.Fighter.Setting == FiffyCharacter;
+
+        private NPCSetting TellerNPC => UsesStandin ? StandinNPC : FiffyNPC;
         
         /// <summary>
         /// True from OnEnable until the next OnLayerSelected, which then skips moving keyboard
@@ -37,36 +50,25 @@
             AcceptChoice.Init(false, CanSelect);
             DeclineChoice.Init(false, CanSelect);
 
-            // When the player's fighter is FiffyCharacter, StandinNPC is shown with its own height
-            // and scale. The x and z positions are kept.
-            if (Game.Instance.Data.Fighter.Setting == FiffyCharacter)
-            {
-                Fiffy.transform.localPosition = new Vector3()
-                {
-                    x = Fiffy.transform.localPosition.x,
-                    y = StandinYPosition,
-                    z = Fiffy.transform.localPosition.z
-                };
-                Fiffy.transform.localScale = Vector3.one * StandinScale;
-                Fiffy.Init(StandinNPC);
-            }
-            else
-            {
-                Fiffy.transform.localPosition = new Vector3()
-                {
-                    x = Fiffy.transform.localPosition.x,
-                    y = FiffyYPosition,
-                    z = Fiffy.transform.localPosition.z
-                };
-                Fiffy.transform.localScale = Vector3.one * FiffyScale;
-                Fiffy.Init(FiffyNPC);
-            }
+            // The display is always set up here, even if it already shows the right NPC.
+            ShowTeller();
             
 
             if (Runtime.CurrentControlScheme == EControlScheme.Gamepad)
             {
                 AcceptChoice.Select();
             }
+        }
+
+        /// <summary>
+        /// Places the character display and sets it up with the NPC that belongs to the player's
+        /// current fighter.
+        /// </summary>
+        private void ShowTeller()
+        {
+            PlaceTeller();
+            _shownNPC = TellerNPC;
+            Fiffy.Init(_shownNPC);
         }
 
         public void OnLayerSelected()
@@ -97,28 +99,7 @@
             // The character display is shown only while this panel's layer is the current one.
             Fiffy.gameObject.SetActive(NavigationLayer.IsCurrentLayer(gameObject));
 
-            // Position and scale are reapplied each frame, but the displayed NPC is chosen only in
-            // Init.
-            if (Game.Instance.Data.Fighter.Setting == FiffyCharacter)
-            {
-                Fiffy.transform.localPosition = new Vector3()
-                {
-                    x = Fiffy.transform.localPosition.x,
-                    y = StandinYPosition,
-                    z = Fiffy.transform.localPosition.z
-                };
-                Fiffy.transform.localScale = Vector3.one * StandinScale;
-            }
-            else
-            {
-                Fiffy.transform.localPosition = new Vector3()
-                {
-                    x = Fiffy.transform.localPosition.x,
-                    y = FiffyYPosition,
-                    z = Fiffy.transform.localPosition.z
-                };
-                Fiffy.transform.localScale = Vector3.one * FiffyScale;
-            }
+            RefreshTeller();
             
             if (ConfirmButton.Clicked())
             {
@@ -143,6 +124,34 @@
         }
 
         /// <summary>
+        /// Reapplies position and scale on every call, but sets the character display up again only
+        /// when a different NPC is due. Before the first Init no NPC is set up.
+        /// </summary>
+        private void RefreshTeller()
+        {
+            if (_shownNPC != null && _shownNPC != TellerNPC)
+            {
+                ShowTeller();
+            }
+            else
+            {
+                PlaceTeller();
+            }
+        }
+
+        /// <summary>
+        /// Applies the height and scale that belong to the player's current fighter. The x and z
+        /// positions are kept.
+        /// </summary>
+        private void PlaceTeller()
+        {
+            var position = Fiffy.transform.localPosition;
+            position.y = UsesStandin ? StandinYPosition : FiffyYPosition;
+            Fiffy.transform.localPosition = position;
+            Fiffy.transform.localScale = Vector3.one * (UsesStandin ? StandinScale : FiffyScale);
+        }
+
+        /// <summary>
         /// Clears both picks and always returns true, so the calling button starts from neither
         /// option being picked.
         /// </summary>
